When a tunnel line's data is inconsistent or a caller asks for a node or section that does not exist, the per-line perimeter helpers fail with the generic "index out of range" error from the underlying lists. That error does not say which line, node or section was involved. The duplicate-line error on a network also leaves out the offending tag. Please make these failures say which tunnel line, network, node and section were involved, and how many items were actually there. Existing exception types must stay the same, so callers that catch them keep working.

The line helpers index straight into nested lists: `tunnelNodes[nodeIndex].extractedSectionList[sectionIndex]`, and then `InnerPerimeters[i]` in the transposing helper. If any index is wrong, the List indexer throws an ArgumentOutOfRangeException with parameter name "index" and its stock message. Nothing in it says which list overflowed. For `GetAllPerimetersForAllNodesAsList` this matters most. It loops over inner perimeters up to the count taken from node 0 only, so a later node with fewer inner perimeters fails deep inside the nested loop. The error then gives no hint that the real cause is a mismatch between nodes.

`AddTunnelLine` has a smaller version of the same problem. It throws `DuplicateDefinitionException("Duplicate Tunnel Line Definition")`, and the message names neither the duplicated tag nor the network. When a site model holds several networks and each has many lines, that message is not much help.

I want one place that resolves a node and section by index and explains itself when it cannot. That will be a private `GetSectionChecked(nodeIndex, sectionIndex)` on `TunnelLineDx`. It checks the node index against `tunnelNodes.Count` and the section index against that node's `extractedSectionList.Count`, including negative values. It throws ArgumentOutOfRangeException with the offending parameter name, the actual value, and a message naming the line's `Tag` and the available count. `GetInnerPerimetersCount`, `GetAllPerimetersAsList` and both loops of `GetAllPerimetersForAllNodesAsList` will go through it. Inside the inner loop I add one more check: if node j holds fewer inner perimeters than node 0 reported, the exception names node j, its count, the section index and node 0's count.

I keep ArgumentOutOfRangeException rather than switching to InvalidOperationException for the mismatch case, even though the mismatch is a data problem and not a bad argument. Today every one of these failures surfaces as ArgumentOutOfRangeException, and a caller may catch exactly that type. Changing the type would be a behaviour change beyond diagnostics. Only the parameter name and message improve. I also considered writing warnings through System.Diagnostics tracing. But nothing else in this file traces. An exception message travels with the failure, where a trace line can be missed. So I stay with richer exceptions.

Two examples. Take line "L1" with two nodes, each holding one section. Today `GetAllPerimetersAsList(2, 0)` throws the stock out-of-range error for parameter "index". With the new lines it throws for parameter "nodeIndex", actual value 2, with the message "Tunnel line 'L1' has 2 node(s)". Now give node 0 one inner perimeter and node 1 none. `GetAllPerimetersForAllNodesAsList(0)` today collects both outer perimeters and then fails at `InnerPerimeters[0]` on node 1 with the stock message. Afterwards it fails at the same point, with the message "Tunnel line 'L1' node 1 has 0 inner perimeter(s) in section 0 but node 0 has 1". Adding "L1" twice to network "TN" now reports "Duplicate Tunnel Line Definition: 'L1' in tunnel network 'TN'".

Edge cases. `GetInnerPerimetersCount` still returns -1 for a line with no nodes, before any lookup, so the transposing helper still returns a single empty list in that case. I now read the inner count once into a local instead of calling it on every loop test. The value is the same each time, so results do not change. If a later node has more inner perimeters than node 0, the extras are still silently left out. That is the documented "same counts as the first node" assumption, and I am not changing results here. `GetAllPerimetersAsList` still returns the same polyline objects with the outer one first. Valid calls return exactly what they return now, including the existing `GetAllPerimetersAsList(1, 0)` and `GetAllPerimetersForAllNodesAsList(0)` uses.

On the network side, only the message text of the duplicate exception changes. Its type and the unchanged list stay as they are, so `Assert.Throws<DeepExProject.DuplicateDefinitionException>` still holds. The summary comment on `AddTunnelLine` needs a line about the message naming both tags. `this.Tag` may be null on an untagged network, which concatenates to an empty name and does not throw.

Tests should pin these down. An out-of-range node index should give ArgumentOutOfRangeException with ParamName "nodeIndex". An out-of-range section should give ParamName "sectionIndex". A mismatched inner-perimeter count should give a message mentioning the offending node. The duplicate exception's message should contain the line tag. The existing assertions stay as they are.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Throws DuplicateDefinitionException when a line with the same tag is already present,
-        /// and leaves the list unchanged.
+        /// and leaves the list unchanged. The message names the duplicated line tag and the
+        /// network tag.
         /// </summary>
         public void AddTunnelLine(TunnelLineDx ul)
         {
@@ -61,7 +62,7 @@
             }
             else
             {
-                DeepExProject.DuplicateDefinitionException e = new DeepExProject.DuplicateDefinitionException("Duplicate Tunnel Line Definition");
+                DeepExProject.DuplicateDefinitionException e = new DeepExProject.DuplicateDefinitionException("Duplicate Tunnel Line Definition: '" + ul.Tag + "' in tunnel network '" + this.Tag + "'");
                 throw e;
             }
         }
@@ -134,13 +135,33 @@
             return tunnelNodes[0].extractedSectionList.Count();
         }
 
+        /// <summary>
+        /// Looks up one extracted section; when either index is out of range it throws an
+        /// ArgumentOutOfRangeException whose message names the line tag and the available count.
+        /// </summary>
+        private TunnelExtractedSection GetSectionChecked(int nodeIndex, int sectionIndex)
+        {
+            if (nodeIndex < 0 || nodeIndex >= tunnelNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "Tunnel line '" + this.Tag + "' has " + tunnelNodes.Count + " node(s)");
+            }
+            var sections = tunnelNodes[nodeIndex].extractedSectionList;
+            if (sectionIndex < 0 || sectionIndex >= sections.Count)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex,
+                    "Tunnel line '" + this.Tag + "' node " + nodeIndex + " has " + sections.Count + " section(s)");
+            }
+            return sections[sectionIndex];
+        }
+
         public int GetInnerPerimetersCount(int sectionIndex)
         {
             if (tunnelNodes.Count == 0)
             {
                 return -1;
             }
-            return tunnelNodes[0].extractedSectionList[sectionIndex].InnerPerimeters.Count();
+            return GetSectionChecked(0, sectionIndex).InnerPerimeters.Count();
         }
 
         /// <summary>
@@ -149,9 +170,10 @@
         /// </summary>
         public List<Polyline3D> GetAllPerimetersAsList(int nodeIndex, int sectionIndex)
         {
+            var section = GetSectionChecked(nodeIndex, sectionIndex);
             var res = new List<Polyline3D>();
-            res.Add(tunnelNodes[nodeIndex].extractedSectionList[sectionIndex].OuterPerimeter);
-            foreach(var item in tunnelNodes[nodeIndex].extractedSectionList[sectionIndex].InnerPerimeters)
+            res.Add(section.OuterPerimeter);
+            foreach(var item in section.InnerPerimeters)
             {
                 res.Add(item);
             }
@@ -169,17 +191,24 @@
             //First collect all outer perimeters on all nodes
             for(int i=0; i< this.tunnelNodes.Count; i++)
             {
-                outerPerimeters.Add(tunnelNodes[i].extractedSectionList[sectionIndex].OuterPerimeter);
+                outerPerimeters.Add(GetSectionChecked(i, sectionIndex).OuterPerimeter);
             }
             res.Add(outerPerimeters);
 
             //Then for each inner perimeter collect it at the specific index across all nodes
-            for(int i = 0; i < GetInnerPerimetersCount(sectionIndex); i++)
+            int innerCount = GetInnerPerimetersCount(sectionIndex);
+            for(int i = 0; i < innerCount; i++)
             {
                 var innerPerimeters = new List<Polyline3D>();
                 for (int j = 0; j < this.tunnelNodes.Count; j++)
                 {
-                    innerPerimeters.Add(tunnelNodes[j].extractedSectionList[sectionIndex].InnerPerimeters[i]);
+                    var inner = GetSectionChecked(j, sectionIndex).InnerPerimeters;
+                    if (i >= inner.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex,
+                            "Tunnel line '" + this.Tag + "' node " + j + " has " + inner.Count + " inner perimeter(s) in section " + sectionIndex + " but node 0 has " + innerCount);
+                    }
+                    innerPerimeters.Add(inner[i]);
                 }
                 res.Add(innerPerimeters);
             }
